Reading a monitor measurement is fragile. The reply parser only finds the Y value correctly when "Y" is the very first character of the reply. It throws an ArgumentOutOfRangeException when the y value is shorter than six characters. It throws a FormatException or an index exception when a marker or a value is missing. A measurement with a slightly different reply shape should make MeasureYxy return false and leave the caller's value alone, not crash the caller. Callers also need the raw reply and the reason for a rejected measurement, so the problem can be diagnosed.

Today MeasureYxy sends the read-monitor command. If the send succeeds, it sets returnValue to true and then hands the StringBuilder to ParseData. ParseData finds "Y", "x" and "y" with plain IndexOf calls on the whole reply, cuts substrings between them, trims them, cuts y to six characters and converts each piece with Convert.ToDouble under the invariant culture. Every failure inside that path is an exception, and the exception escapes MeasureYxy. The method's own comment says as much: a reply missing any expected marker makes ParseData throw rather than return false.

The Y substring has a real arithmetic flaw. It is taken as Substring(valY + 1, valX - 1). The correct length of the text between the two markers is valX - valY - 1, and the two expressions agree only when valY is 0. Take the reply " Y 12.34 x 0.3127 y 0.3290\r", which has one leading space. Then valY is 1 and valX is 9, and the call becomes Substring(2, 8). That yields " 12.34 x", which trims to "12.34 x", and Convert.ToDouble throws a FormatException. Any prefix before the Y marker, even a single space, breaks the measurement.

The y value has a second flaw. It is taken as everything after the marker except the final character, trimmed, and then cut with Substring(0, 6). That cut throws whenever the trimmed text is shorter than six characters. For "Y 12.34 x 0.3127 y 0.33\r", the y text is " 0.33", which trims to "0.33". Substring(0, 6) then throws ArgumentOutOfRangeException, although the reply is perfectly readable.

The marker search is also loose. IndexOf("x") and IndexOf("y") search from the start of the reply, not from after the previous marker. A stray lowercase letter earlier in the reply therefore gives a negative or nonsensical substring length. If a marker is missing entirely, IndexOf returns -1 and the substring arithmetic goes negative, which again throws.

As for callers, the device wrapper calls this.integration.MeasureYxy(ref yxy) and does not look at the result. Today an odd reply takes down whatever is driving the measurement. After the change the same call gets false, and yxy keeps its previous value. That wrapper should probably start checking the result, but that work lies outside this class. Returning false is already what the signature promises.

I will turn ParseData into TryParseData. It takes the reply string and returns a Boolean, with the xyY and a failure reason as out parameters. Each marker is searched for with an ordinal IndexOf that starts just after the previous marker. So "x" must follow "Y", and "y" must follow "x". Any text ahead of "Y" is skipped. A missing marker produces a failure text that names it. The Y and x values are cut as the exact span between their markers, using valX - valY - 1 and valy - valX - 1.

For y, I take the whole remainder after the marker, trim it, and cut it to six characters only when it is longer. The old code dropped the final character on the assumption that it was a line terminator. Trim already removes "\r" and "\r\n", so that drop is unnecessary, and it would eat a digit if the meter ever sent no terminator. For the replies that parsed before, the result is unchanged. " 0.3290\r" still gives "0.3290". " 0.32901\r" still gives "0.3290". A trailing word after the value is still cut off by the six-character limit, as before.

Number conversion goes through a small helper that calls Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles Convert.ToDouble uses with a provider, so every string that converted before converts to the same double now. The only difference is that an empty or malformed value becomes a failure message that quotes the offending text, not an exception. I am making the helper static because it touches no instance state, and placing it at the end of the class.

I could have wrapped the old ParseData call in a try/catch inside MeasureYxy, which would be the shortest route. It would still compute the wrong Y span whenever a prefix exists. It would also turn a readable reply into a failure, and it would hide the reason behind a generic exception message. Fixing the parsing itself is what the task actually wants. The xyY constructor order is kept: x, then y, then Y. The comment about that order stays next to the construction.

For diagnosis, MeasureYxy will keep two strings: the raw reply text of the last call and the reason the last call returned false. Both are exposed through read-only properties, LastMeasurementReply and LastMeasurementError. Both are reset to String.Empty at the start of every call, so a success never carries a stale error. When the send itself fails, the reply stays empty. The reason is then built from errorId and errorSubclass, which SendAndReceive has just refreshed through CheckErrorInfo, and from mDeviceStatus, which the native call has just overwritten. When the send succeeds but the text cannot be parsed, the reply is kept, so a caller can log exactly what the meter said.

Because data is assigned only after TryParseData succeeds, the guarantee in the old comment gets stronger. The caller's value is untouched on a failed send and now also on a bad reply. I will rewrite that comment so it no longer says ParseData throws. I will also update the summary on the parser. Finally, I will add a sentence to the class header saying that a malformed measurement reply yields false, with the reply and reason available for inspection.

TryParseData has edge cases to handle. If "Y" is the last character, IndexOf with a start index equal to the length is legal and returns -1, so this is reported as a missing x. Adjacent markers, as in "Yx", give an empty Y span. TryParse rejects the empty text, and the reason quotes "". Because the out xyY is set to default(xyY) before any early return, the method compiles whether xyY is a class or a struct. The markers are single ASCII letters, so ordinal comparison loses nothing against the culture-sensitive IndexOf used before.

Tests should cover several cases. First, a reply with a leading prefix before Y: " Y 12.34 x 0.3127 y 0.3290\r" must give x 0.3127, y 0.3290, Y 12.34. Second, a short y value: "Y 12.34 x 0.3127 y 0.33\r" must give y 0.33 without throwing. Third, a long y value: it must still be cut to six characters. Fourth, replies missing "x" or "y", or with them out of order, must return false with a reason that names the missing marker. Fifth, a non-numeric value must return false with the quoted text. In every failing case the ref argument must come back unchanged. After a success, LastMeasurementError must be empty and LastMeasurementReply must equal the buffer text.

@@ -5,6 +5,8 @@
  * the device; the calibration, compensation, measurement and query methods each pick a command
  * string and a buffer size and pass them through it. On a failed call the last library error is
  * copied into errorId and errorSubclass, and the finalizer disconnects any handle still open.
+ * A measurement reply that does not have the expected shape makes MeasureYxy return false, and
+ * the reply and the reason are kept for the caller to inspect.
  */
 using System;
 using System.Globalization;
@@ -63,6 +65,12 @@
 		UInt32 errorId;
 		UInt32 errorSubclass;
 		UInt32 mDeviceStatus;
+		/// <summary>
+		/// Raw reply of the last MeasureYxy call and, when that call returned false, the reason.
+		/// Both are reset at the start of each MeasureYxy call.
+		/// </summary>
+		string mLastMeasurementReply = String.Empty;
+		string mLastMeasurementError = String.Empty;
 		string kCompensationNoneCmd = "0016cf";
 		string kCompensationCRTCmd = "0116cf";
 		string kCompensationLCDCmd = "0216cf";
@@ -85,6 +93,18 @@
 			if (handle != 0)
 				return true;
 			return false;
+		}
+		/// <summary>
+		/// The raw reply text of the last MeasureYxy call, empty when the send failed.
+		/// </summary>
+		public string LastMeasurementReply {
+			get { return mLastMeasurementReply; }
+		}
+		/// <summary>
+		/// Why the last MeasureYxy call returned false, or empty when it succeeded.
+		/// </summary>
+		public string LastMeasurementError {
+			get { return mLastMeasurementError; }
 		}
 		/// <summary>
 		/// Creates the USB connection with an empty serial-number string, then tries Connect up to
@@ -183,31 +203,67 @@
 			Boolean returnValue = false;
 			uint pBytesReceived = 0;
 			StringBuilder responseBuffer = new StringBuilder(kSmallReadBufferSize);
-			// data is assigned only on success, so on a failed send the caller's value is left
-			// unchanged. A reply missing any expected marker makes ParseData throw rather than
-			// return false.
-			if (SendAndReceive(kReadMonitorCmd, responseBuffer, kSmallReadBufferSize - 2, ref pBytesReceived)) {
+			mLastMeasurementReply = String.Empty;
+			mLastMeasurementError = String.Empty;
+			// data is assigned only when the send succeeds and the reply parses, so on any
+			// failure the caller's value is left unchanged and the reason is kept in
+			// LastMeasurementError instead of being thrown.
+			if (!SendAndReceive(kReadMonitorCmd, responseBuffer, kSmallReadBufferSize - 2, ref pBytesReceived)) {
+				mLastMeasurementError = String.Format(CultureInfo.InvariantCulture,
+					"Read command failed (error {0}, subclass {1}, status {2}).", errorId, errorSubclass, mDeviceStatus);
+				return returnValue;
+			}
+			mLastMeasurementReply = responseBuffer.ToString();
+			xyY parsed;
+			string failure;
+			if (TryParseData(mLastMeasurementReply, out parsed, out failure)) {
 				returnValue = true;
-				data = ParseData(responseBuffer);
-			}
-			return returnValue;
-		}
-		/// <summary>
-		/// Expects a reply with "Y", then "x", then "y", each followed by its value. y is cut to 6
-		/// characters, and the numbers are parsed with the invariant culture, as the meter sends them.
-		/// </summary>
-		xyY ParseData(StringBuilder responseBuffer){
-			int valY = responseBuffer.ToString().IndexOf("Y");
-			int valX = responseBuffer.ToString().IndexOf("x");
-			int valy = responseBuffer.ToString().IndexOf("y");
-			string strY = responseBuffer.ToString().Substring(valY + 1, valX - 1).Trim();
-			string strx = responseBuffer.ToString().Substring(valX + 1, valy - valX - 1).Trim();
-			string stry = responseBuffer.ToString().Substring(valy + 1, responseBuffer.ToString().Length - valy - 2).Trim();
-			stry = stry.Substring(0, 6);
+				data = parsed;
+			}
+			else {
+				mLastMeasurementError = failure;
+			}
+			return returnValue;
+		}
+		/// <summary>
+		/// Expects a reply with "Y", then "x", then "y", each followed by its value. Each marker is
+		/// searched for after the previous one, so any text ahead of "Y" is skipped. y is cut to 6
+		/// characters when longer, and the numbers are parsed with the invariant culture, as the
+		/// meter sends them. Returns false with a reason instead of throwing on any other shape.
+		/// </summary>
+		Boolean TryParseData(string reply, out xyY result, out string failure) {
+			result = default(xyY);
+			failure = String.Empty;
+			int valY = reply.IndexOf("Y", StringComparison.Ordinal);
+			if (valY < 0) {
+				failure = "Reply has no Y marker.";
+				return false;
+			}
+			int valX = reply.IndexOf("x", valY + 1, StringComparison.Ordinal);
+			if (valX < 0) {
+				failure = "Reply has no x marker after Y.";
+				return false;
+			}
+			int valy = reply.IndexOf("y", valX + 1, StringComparison.Ordinal);
+			if (valy < 0) {
+				failure = "Reply has no y marker after x.";
+				return false;
+			}
+			string strY = reply.Substring(valY + 1, valX - valY - 1).Trim();
+			string strx = reply.Substring(valX + 1, valy - valX - 1).Trim();
+			string stry = reply.Substring(valy + 1).Trim();
+			if (stry.Length > 6)
+				stry = stry.Substring(0, 6);
+			double bigY, smallX, smallY;
+			if (!TryParseValue("Y", strY, out bigY, ref failure)
+				|| !TryParseValue("x", strx, out smallX, ref failure)
+				|| !TryParseValue("y", stry, out smallY, ref failure)) {
+				return false;
+			}
 			// The xyY constructor takes x, then y, then Y, which is not the order in which the
 			// values appear in the reply.
-			xyY xyy = new xyY(Convert.ToDouble(strx, CultureInfo.InvariantCulture), Convert.ToDouble(stry, CultureInfo.InvariantCulture), Convert.ToDouble(strY, CultureInfo.InvariantCulture));
-			return xyy;
+			result = new xyY(smallX, smallY, bigY);
+			return true;
 		}
 		public string GetSerialNumber() {
 			StringBuilder outBuffer = new StringBuilder(kSmallReadBufferSize);
@@ -232,5 +288,15 @@
 			// The buffer is returned unmodified, including any line terminator the device sends.
 			return outBuffer.ToString();
 		}
+		/// <summary>
+		/// Parses one reply value with the same styles and invariant culture Convert.ToDouble uses,
+		/// but reports an empty or malformed value as a failure reason instead of an exception.
+		/// </summary>
+		static Boolean TryParseValue(string name, string text, out double value, ref string failure) {
+			if (Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+				return true;
+			failure = String.Format(CultureInfo.InvariantCulture, "Reply value for {0} is not a number: \"{1}\".", name, text);
+			return false;
+		}
 	}
 }
